Incomplete math data for this slot goes unnoticed when the game loads. An empty trigger-pay list is accepted as it is, and a weighted clump draw that falls outside one of its symbol lists can leave the two reel arrays holding symbols from different draws. The eventual failure does not say which table is at fault. Loading should stop with an error listing every missing or empty value list and every missing weight table. An out-of-range draw should fail naming the tables and the ID, keeping the previous pair intact. Asking for trigger pays before they are loaded should say so clearly.

InitMathVars calls the base initialisation and then copies the trigger-pay list into a plain array. The comment there says outright that an empty list yields an empty array, so a data set without trigger pays loads without complaint. Nothing in that part of the method looks at the other tables either. The model accepts whatever it is given, and the consequences show up later, in code that has no idea which table was wrong.

The trigger pays show this best. The slot game takes the result of GetScatterPayout and immediately indexes it with the free-spin trigger count minus one, then multiplies by the total bet. With an empty FreeSpins_TrigPay list and a trigger count of 3, InitMathVars builds an array of length 0, and the caller reads element 2 of it. That is an IndexOutOfRangeException at the moment a player has just won free spins, with neither the list nor the loading step mentioned.

The second weak spot is the clump draw. SetHydraClumpSymbols draws one ID and uses it for both the small-array and the large-array list, which keeps the pair matched only if both lists reach that far. The present lines write slot 0 before they look up the value for slot 1. If the second lookup throws, the model is left with a new small symbol next to the old large one.

Take a draw of 4 in free spins, where FSSmallArray_Symbol has five entries and FSLargeArray_Symbol has four. Today slot 0 receives element 4 of the small list, and then GetArrayListValueAt is asked for element 4 of a list whose last element is 3. I infer that this probably ends in a bare bounds exception from the list, though the base lookup still has to be checked. If it returns some default instead, the result is worse, because a wrong symbol reaches the reels silently.

I deal with the two problems at different moments, because they can be known at different moments. Whether a list exists and has entries is known as soon as the base initialisation has run, since the trigger-pay list is already read at exactly that point. Whether a drawn ID fits both symbol lists depends on the draw, and nothing in this code tells me the highest ID a weight table can produce. So presence is checked once at load, and range is checked at each draw.

At load I go through the six value lists and the two weight tables that the model registers, collect every problem, and throw a single InvalidOperationException. Stopping at the first bad table would be shorter, but a renamed group of keys tends to break several at once, and whoever repairs the data would then have to restart the game for each one. For the empty trigger-pay case the message becomes "The loaded math data is incomplete:" followed on its own line by "value list 'FreeSpins_TrigPay' is empty".

Refusing to load is a deliberate tightening. A data set with an empty free-spins list could so far run base-game spins until free spins came up, and now it does not start. I prefer that for a game that takes bets, because the alternative is a failure in the middle of a bonus that has already been won. Complete data passes through the check and yields the same copied array as before.

A missing list is reported separately from an empty one, since the first usually points to a wrong name and the second to an unfinished table. I assume that GetArrayList and GetWeightTable give back null for an unknown key, which is probable but still to be confirmed. If they throw on their own, the failure at least moves to loading, although the summary would then be cut short. For weight tables I test presence only, because I know of no size call on them here.

At the draw, both symbols are read into locals through a small helper before either slot is written. The helper compares the ID with the size of the list and throws when the ID is negative or not below that size. In the example above the message reads "Weight table 'FSSymbolChoice_Index' drew ID 4, but value list 'FSLargeArray_Symbol' has 4 entries, numbered from 0." That names both tables that have to agree, and the stored pair stays as the last good draw left it.

It is tempting to clamp the ID to the last entry, or to draw again, so that the spin can go on. I reject both. Either one quietly changes the odds the weight table describes, and in a slot that is a more serious fault than a stopped spin. It is equally tempting to refuse small and large lists of unequal length at load. But surplus entries that no draw ever reaches do no harm today, so that check would reject data that works.

For an ID inside both lists nothing changes. A draw of 2 still takes element 2 of each list through the same GetArrayListValueAt call, with the free-spins lists chosen under the same condition as now. GetRandomID is still called once per draw, so the sequence of random numbers is consumed exactly as before. The helper asks for the list only to learn its size.

GetScatterPayout at present returns the field whatever its state, which is null until initialisation has filled it. Since the game indexes the result directly, an early call ends in a NullReferenceException. The method now throws an InvalidOperationException saying that the trigger pays are not loaded because InitMathVars has not completed. Once they are loaded it returns the same array instance as today, so the existing calls compile and get what they get now. A trigger count beyond the end of a filled list remains an index error in the caller.

The comments have to follow. The claim that an empty list yields an empty array is no longer true, and neither is the claim that every draw overwrites both slots. The file header and the constructor's remark about matching names can now say where a mismatch is reported. InvalidOperationException needs the System namespace, so that import joins the existing one. I use this one type throughout, because in each case the model is not in a state to answer, and no caller has passed a bad argument.

Tests should pin down the load check with one list missing and another empty, and assert that both names appear in one message, and that a missing weight table is named too. For the draw, they should make a valid draw first, then force an ID equal to the size of the large list, and assert the two table names and that both stored symbols are unchanged. A negative ID deserves its own case. Two more are worth having: GetScatterPayout before initialisation, and a complete data set whose trigger pays come back in list order.

@@ -4,8 +4,11 @@
  * free-spins colossal multiplier and the trigger-pay table. The constructor registers table key
  * names with the base model, and InitMathVars loads the trigger-pay data. SetHydraClumpSymbols
  * draws one pair of symbols into iTempClump. GetHydraClumpSymbol then reads that pair for each
- * clump position, so the draw must come before the lookups.
+ * clump position, so the draw must come before the lookups. A value list that is missing or empty,
+ * or a weight table that is missing, stops InitMathVars, and a draw that falls outside a symbol
+ * list stops SetHydraClumpSymbols. Both throw an InvalidOperationException that names the table.
  */
+using System;
 using System.Resources;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.MonopolyBoardwalk
@@ -26,12 +29,13 @@
 
 		/// <summary>
 		/// Current clump picks: slot 0 holds the small-array symbol (reels below 5) and slot 1 the
-		/// large-array symbol (reels 5 and up). Each SetHydraClumpSymbols call overwrites both.
+		/// large-array symbol (reels 5 and up). Each successful SetHydraClumpSymbols call overwrites
+		/// both, and one that throws leaves both as they were.
 		/// </summary>
 		private int[] iTempClump;
 		/// <summary>
 		/// Copy of the FreeSpins_TrigPay list, filled by InitMathVars and handed out by
-		/// GetScatterPayout.
+		/// GetScatterPayout. Null until InitMathVars has completed, and never empty after that.
 		/// </summary>
 		private int[] iTriggerPay;
 
@@ -40,7 +44,8 @@
 		{
 			// Registers the key names the base model uses to find each table. The same constants
 			// are later passed to GetArrayList, GetWeightTable and GetArrayListValueAt, so they
-			// must match the names in the loaded data.
+			// must match the names in the loaded data. InitMathVars reports the value lists and
+			// weight tables that do not.
 			this.sReelProbKeys.Add(CONST_STR_REEL_KEY_MAIN);
 			this.sReelProbKeys.Add(CONST_STR_REEL_KEY_FREE);
 
@@ -66,9 +71,12 @@
 
 			base.InitMathVars();
 
+			// Stops here when the loaded data is incomplete, before any spin depends on it.
+			CheckMathTables();
+
 			int i;
-			// Copies the list element by element into a plain array; an empty list yields an empty
-			// array.
+			// Copies the list element by element into a plain array. There is at least one entry,
+			// because CheckMathTables refuses an empty list.
 			PhantomArrayList<int> intTable = GetArrayList(CONST_STR_FREE_SPINS_TRIG_PAY);
 			this.iTriggerPay = new int[intTable.Size()];
 			for(i=0; i<intTable.Size(); i++)
@@ -87,8 +95,14 @@
 			// One weighted draw indexes both lists, so the small and large symbols stay paired: an
 			// ID of 2 takes element 2 of the small list and element 2 of the large list.
 			int iIndex = symbolChoice.GetRandomID();
-			this.iTempClump[0] = (bDoingFreeSpins) ? GetArrayListValueAt(CONST_STR_FS_SMALL_ARRAY_SYMBOL, iIndex) : GetArrayListValueAt(CONST_STR_SMALL_ARRAY_SYMBOL, iIndex);
-			this.iTempClump[1] = (bDoingFreeSpins) ? GetArrayListValueAt(CONST_STR_FS_LARGE_ARRAY_SYMBOL, iIndex) : GetArrayListValueAt(CONST_STR_LARGE_ARRAY_SYMBOL, iIndex);
+			string smallArrayKey = (bDoingFreeSpins) ? CONST_STR_FS_SMALL_ARRAY_SYMBOL : CONST_STR_SMALL_ARRAY_SYMBOL;
+			string largeArrayKey = (bDoingFreeSpins) ? CONST_STR_FS_LARGE_ARRAY_SYMBOL : CONST_STR_LARGE_ARRAY_SYMBOL;
+			// Both symbols are read before either slot is written, so an ID outside one of the
+			// lists leaves the previous pair whole instead of mixing two draws.
+			int iSmallSymbol = GetClumpSymbolChoice(smallArrayKey, symbolChoiceKey, iIndex);
+			int iLargeSymbol = GetClumpSymbolChoice(largeArrayKey, symbolChoiceKey, iIndex);
+			this.iTempClump[0] = iSmallSymbol;
+			this.iTempClump[1] = iLargeSymbol;
 			// The picks are kept in iTempClump rather than returned, and callers receive null.
 			return null;
 		}
@@ -130,6 +144,23 @@
 			}
 
 			return iSymbol;
+		}
+
+		/// <summary>
+		/// Reads the symbol that a weighted draw selects from one symbol list. Throws when the drawn
+		/// ID is outside the list, naming both tables, since either one may be the wrong one.
+		/// </summary>
+		private int GetClumpSymbolChoice(string sSymbolKey, string sChoiceKey, int iIndex)
+		{
+			int iSize = GetArrayList(sSymbolKey).Size();
+			// The ID is not clamped or drawn again, because that would change the odds that the
+			// weight table describes.
+			if(iIndex < 0 || iIndex >= iSize)
+			{
+				throw new InvalidOperationException("Weight table '" + sChoiceKey + "' drew ID " + iIndex
+					+ ", but value list '" + sSymbolKey + "' has " + iSize + " entries, numbered from 0.");
+			}
+			return GetArrayListValueAt(sSymbolKey, iIndex);
 		}
 
 		protected bool IsMainClumpSymbol(int iClumpIndex)
@@ -200,11 +231,67 @@
 
 		/// <summary>
 		/// Returns the array built in InitMathVars itself, so changes a caller makes to it show up
-		/// in later calls.
+		/// in later calls. Throws when InitMathVars has not filled the array yet.
 		/// </summary>
 		public int[] GetScatterPayout(int iSymbolID)
 		{
+			if(this.iTriggerPay == null)
+			{
+				throw new InvalidOperationException("The trigger pays from value list '" + CONST_STR_FREE_SPINS_TRIG_PAY
+					+ "' are not loaded, because InitMathVars has not completed.");
+			}
 			return this.iTriggerPay;
+		}
+
+		/// <summary>
+		/// Checks that every value list this model reads is present and has entries, and that every
+		/// weight table is present. All problems are gathered into one exception, so the data can be
+		/// repaired in one go.
+		/// </summary>
+		private void CheckMathTables()
+		{
+			string[] sListKeys = new string[]
+			{
+				CONST_STR_FREE_SPINS_LARGE_ARRAY_MULT,
+				CONST_STR_FREE_SPINS_TRIG_PAY,
+				CONST_STR_SMALL_ARRAY_SYMBOL,
+				CONST_STR_LARGE_ARRAY_SYMBOL,
+				CONST_STR_FS_SMALL_ARRAY_SYMBOL,
+				CONST_STR_FS_LARGE_ARRAY_SYMBOL
+			};
+			string[] sTableKeys = new string[]
+			{
+				CONST_STR_SYMBOL_CHOICE_INDEX,
+				CONST_STR_FS_SYMBOL_CHOICE_INDEX
+			};
+			string sProblems = string.Empty;
+
+			int i;
+			for(i=0; i<sListKeys.Length; i++)
+			{
+				PhantomArrayList<int> intTable = GetArrayList(sListKeys[i]);
+				if(intTable == null)
+				{
+					sProblems += "\nvalue list '" + sListKeys[i] + "' is missing";
+				}
+				else if(intTable.Size() == 0)
+				{
+					sProblems += "\nvalue list '" + sListKeys[i] + "' is empty";
+				}
+			}
+
+			for(i=0; i<sTableKeys.Length; i++)
+			{
+				if(GetWeightTable(sTableKeys[i]) == null)
+				{
+					sProblems += "\nweight table '" + sTableKeys[i] + "' is missing";
+				}
+			}
+
+			if(sProblems.Length > 0)
+			{
+				throw new InvalidOperationException("The loaded math data is incomplete:" + sProblems);
+			}
 		}
 	}
 }
